When no candidate route can be configured, ExternalPath leaves State holding whatever the last route tried happened to produce. A route that fails only at its terminal is hidden by a later, less preferred one that fails at its origin, and when there are no routes at all State is not set. After a failed attempt, State should give the Result of the route that had the most streams configured, with ties going to the earlier route, or NoPath if there was nothing to try. A further warning should name that route, how far it got and why it stopped.

ExtractComponent walks the routes from routeResolver.AddFunctionAndJoinDirectory and returns true at the first one TryRoute accepts. Each step of TryRoute writes State as it goes, so State is a running value rather than a verdict. The header comment says so plainly: it holds the Result of the last step tried. That is fine on success, but it is a poor answer once every route has been refused.

The cause is that nothing survives from one route to the next. The foreach runs over a query whose where clause calls TryRoute, so a refused route is filtered out and the loop body never sees it. The only trace it leaves is State, and the next route overwrites that. Because the resolver hands out routes in its preferred order, the Result that survives belongs to the least preferred candidate.

Take two routes, [A, B, C] and then [A, D]. Suppose the first configures its origin, the stream from A to B and the stream from B to C, and then fails in ConfigureTerminal(C). Suppose the second fails in ConfigureOrigin(A, D). Today State ends with the origin failure of [A, D], although the first route was one stream short of working. With the change, the first route counts 3 of 4 streams and the second 0 of 3, so State ends with the Result from ConfigureTerminal(C).

I need a measure of how close a route came, and the number of streams configured before the failure is the natural one. A chain of n connections needs one origin stream, n - 1 through streams and one terminal stream, which makes n + 1. I considered ranking by the fewest streams still missing, but that favours short routes that achieved nothing: a two-connection route refused at its origin lacks 3 streams, and it would beat a six-connection route that configured 3 of its 7. Counting what actually worked avoids this.

Ties need a rule too, because several routes may well fail at the same step. I keep the earlier route, since the resolver's order already expresses a preference. A strict greater-than comparison in IsCloserThan gives this. It does reverse today's behaviour for ties, where the later route wins, and the task asks for exactly that.

To carry the information I add a small private class, RouteFailure, holding the route's text, the configured and needed counts and the Result. TryRoute hands it back through an out parameter, and ExtractComponent keeps the best one in a local variable. A field on ExternalPath would also work, but it would have to be reset at the start of each call, or a later attempt could report a route from an earlier one. The out parameter does not fit inside the query expression, so the loop becomes a plain foreach with a continue for refused routes. Routes are still tried one at a time in the same order, and the search still stops at the first success. The query was what needed System.Linq here, so that import goes as well.

The lifetime of the routes matters. The existing comment warns that disposing the resolver disposes every route with it, and the failure warning is written after both using blocks have closed. Keeping a DockingPaneSet in RouteFailure and formatting it there would touch a disposed object. I therefore store route.ToString() while the route is still alive. The success trace formats the route inside the using blocks, so it needs no change.

Recording happens in the finally block of TryRoute, immediately after FindCommand.ExtractComponent. Tear-down stays first, so nothing in the new bookkeeping can prevent it. Reading State after the tear-down also means I record the same value that the present code would leave behind for that route. If a step throws, the exception still propagates, the partly configured chain is still torn down, and the recorded failure is simply never used.

Counting needs a small reshaping of the loop. The origin branch returns on failure and increments configured otherwise, and the through branch does the same before its continue. The terminal needs no increment, because its success completes the chain and no failure is recorded after that. A single-connection route [A] that fails at its terminal therefore reports 1 of 2, and one that fails at its origin reports 0 of 2.

A route with an empty chain is a separate case. TryRoute sets State to NoPath for it and returns false before any stream is attempted. If I gave it a count of 0, an empty route listed first would beat a real origin failure and hide its cause. So its failure stays null and ExtractComponent ignores it. With the routes [A] and then an empty one, State today ends as NoPath; afterwards it holds the Result that stopped [A]. If nothing was recorded, because there were no routes or all were empty, State is set to NoPath explicitly. In the case with no routes, the present code leaves State at its previous value.

The existing warning keeps its text and its place. When there is a closest route, a second warning follows it with the route, the two counts and the Result, because a bare Result in State does not say which candidate it describes. Two comments also have to change. The header must describe the new meaning of State, and the one in ConfigureOrigin says the caller sees that resolver's Result, which now holds only if its route is the one chosen.

Tests should pin the two-route example above in both orders, since the answer must not depend on which route comes last. They should also cover a tie at the same count, an empty route before and after a failing one, and a resolver that yields nothing. One more case should let a later route succeed after an earlier failure, and check that the call returns true, State is Ok and neither failure warning appears. It is worth checking whether anything outside this class compares State after a failure, since that code will probably now see a more specific Result than before.

@@ -3,27 +3,57 @@
  * configured end to end. ExtractComponent takes routes from a DeviceResolver in its preferred
  * order and stops at the first one TryRoute accepts. TryRoute configures an origin stream, a
  * through stream for each adjacent pair of hops and a terminal stream, registering each one with
- * FindCommand. State holds the Result of the last step tried.
+ * FindCommand. State follows each step as it is tried. When every route is refused it ends with the
+ * Result of the route that had the most streams configured, or with NoPath when no route had any
+ * connections.
  */
 using System.Diagnostics;
-using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine.Streaming;
 
 namespace PRIRORA.RoutingEngine {
   internal sealed class ExternalPath : DatabaseSet {
+    // Tells how far one route got and why it stopped. The route is kept as text because the routes
+    // are disposed with their resolver, before the failure is reported.
+    private sealed class RouteFailure {
+      public readonly string Route;
+      public readonly int Configured;
+      public readonly int Needed;
+      public readonly Result Reason;
+
+      public RouteFailure (string route, int configured, int needed, Result reason) {
+        Route = route;
+        Configured = configured;
+        Needed = needed;
+        Reason = reason;
+      }
+
+      // A tie keeps the other route, which was tried earlier and so is preferred by the resolver.
+      public bool IsCloserThan (RouteFailure other) {
+        return other == null || Configured > other.Configured;
+      }
+    }
+
     public ExternalPath (IStreamingContext context, RoutingEngine.Path path)
       : base (context, path) {
       JoinMemory();
     }
 
     protected override bool ExtractComponent () {
+      RouteFailure closest = null;
+
       using ( var editor = new EditorInfoMemoryResolver (DisableRegistry, ViewPartition) ) {
         using ( var routeResolver = new DeviceResolver (editor) ) {
           // Returning from inside the using blocks disposes the resolver, and with it every route,
           // before the caller sees true.
-          foreach ( DockingPaneSet r in from r in routeResolver.AddFunctionAndJoinDirectory where TryRoute (r) select r ) {
+          foreach ( DockingPaneSet r in routeResolver.AddFunctionAndJoinDirectory ) {
+            RouteFailure failure;
+            if ( !TryRoute (r, out failure) ) {
+              if ( failure != null && failure.IsCloserThan (closest) ) closest = failure;
+              continue;
+            }
+
             DisableRegistry.Trace.TraceEvent (TraceEventType.Verbose, 0,
                                     "ExternallyStreamedSignal.ConfigureStreaming: succeeded on {0}.", r);
             return true;
@@ -32,13 +62,26 @@
       }
       DisableRegistry.Trace.TraceEvent (TraceEventType.Warning, 0,
                               "ExternallyStreamedSignal.ConfigureStreaming: failed to find any valid chain of connections.");
+      if ( closest == null ) {
+        // There were no routes, or none of them had any connections.
+        State = Result.NoPath;
+        return false;
+      }
+
+      DisableRegistry.Trace.TraceEvent (TraceEventType.Warning, 0,
+                              "ExternallyStreamedSignal.ConfigureStreaming: closest was {0}, stopped after {1} of {2} streams with {3}.",
+                              closest.Route, closest.Configured, closest.Needed, closest.Reason);
+      State = closest.Reason;
       return false;
     }
 
-    private bool TryRoute (DockingPaneSet route) {
+    private bool TryRoute (DockingPaneSet route, out RouteFailure failure) {
+      failure = null;
+      int configured = 0;
       Connection[] chain = route.ShowGroupAndJoinDirectory;
 
       if ( chain.Length == 0 ) {
+        // failure stays null, so that an empty route never hides why a real one was refused.
         State = Result.NoPath;
         return false;
       }
@@ -56,13 +99,15 @@
           int j = i + 1;
           Connection hopB = chain.Length > j ? chain[j] : null;
 
-          if ( i == 0 && !ConfigureOrigin (hopA, hopB) ) {
-            return false;
+          if ( i == 0 ) {
+            if ( !ConfigureOrigin (hopA, hopB) ) return false;
+            ++configured;
           }
 
           if ( hopB != null ) {
-            if ( ConfigureThrough (hopA, hopB) ) continue;
-            return false;
+            if ( !ConfigureThrough (hopA, hopB) ) return false;
+            ++configured;
+            continue;
           }
 
           if ( !ConfigureTerminal (hopA) ) return false;
@@ -70,7 +115,12 @@
         tearDown = true;
       }
       finally {
-        if ( !tearDown ) FindCommand.ExtractComponent ();
+        if ( !tearDown ) {
+          FindCommand.ExtractComponent ();
+          // A full chain has an origin, a through stream per adjacent pair and a terminal, which is
+          // one stream more than it has connections.
+          failure = new RouteFailure (route.ToString (), configured, chain.Length + 1, State);
+        }
       }
       return State == Result.Ok;
     }
@@ -79,8 +129,8 @@
       using ( var c = new ComponentSerializerMemoryResolver (DisableRegistry, ViewPartition) ) {
         OriginStream stm = c.PublishPluginAndJoinDirectory (first, next);
         if ( stm == null ) {
-          // On failure, State takes the resolver's own Result so the caller can see why, and no
-          // stream is registered.
+          // On failure, State takes the resolver's own Result, which TryRoute records as the reason
+          // this route stopped, and no stream is registered.
           State = c.Result;
           return false;
         }
